A timed objective goal throws away all of the player's progress the moment they step outside it. On a moving goal, a brief wobble near the edge wipes out seconds of hovering, and the timer vanishes and starts again from empty. Kept progress should survive a short grace period after the player leaves and then drain away gradually, with the timer staying visible while it empties. Coming back should resume from whatever is left. Designers need to be able to tune the drain speed and the grace period per goal, and still be able to get today's instant reset.

Today the timed path of a goal works like this. PlayerEnter sets elapsedTime to 0, sets playerInside and, when requiredProximityTime is positive, fades the timer canvas in and calls hoverTimer.ScaleUp. Update adds Time.deltaTime only while playerInside is true and pushes the fill into the hover timer. PlayerExit sets elapsedTime back to 0, fades the canvas out, scales the timer down, calls hoverTimer.Reset and clears playerInside. All progress is therefore tied to one unbroken stay. The player controller calls PlayerExit whenever it leaves the goal's trigger. Because goals move through mover.updateWhileAlive, the player can easily clip the edge of the sphere, and every clip costs the whole visit.

Here is an example. Take requiredProximityTime of 3, and a player who hovers for 2 seconds, drifts out for 1 second and comes back. Under the present lines the exit zeroes elapsedTime, and the re-entry zeroes it again. The player needs a fresh 3 seconds, and the ring fill drops from about two thirds to nothing. I want that player to keep most of what they earned.

The behaviour I want has two knobs, both public serialized floats so designers can set them per prefab. progressDecayRate is the number of seconds of progress lost for each second outside. exitGracePeriod is the delay after leaving before any draining starts. I give them defaults of 1 and 0.5. Existing prefabs then get the gentler behaviour without any edits. A progressDecayRate of zero or less stands for "clear at once", so the present behaviour stays reachable without a separate flag. With the defaults, the example above goes like this. The player leaves with 2 seconds of progress. Half a second of grace passes, then half a second of draining leaves 1.5 seconds. The fill reads 0.5 when they come back, and they need only 1.5 more seconds. If they stay away for 3 seconds instead, the grace runs out at 0.5, the drain reaches zero at 2.5, and the timer hides at that moment.

One simpler idea would be to skip the drain and just stop resetting elapsedTime on exit. Then progress would be permanent, and a player could farm a goal in slivers across its whole flight, which undoes the point of "stay inside". Another idea would be a grace period alone with no drain. That gives a hard cliff: one frame past the grace and everything is gone. Draining combines the two and keeps the fill readable, so the player can see how much is slipping away.

PlayerEnter changes so that it no longer zeroes elapsedTime. It cancels any pending grace and shows the timer. The inner check on requiredProximityTime being positive was always redundant, because the non-positive case already returned. I also make entry do nothing while objectiveComplete is true. Today a player who touches the goal again during its half-second flight to the counter would fade the timer back in and scale it up on a goal that is leaving. With kept progress that gets more likely, so it is worth closing off.

PlayerExit becomes the place where the choice is made. It always clears playerInside and logs as before. If the goal is already complete, it leaves everything alone, because the completion path has already cleaned up. If there is no drain rate, or nothing has been gathered, it clears progress straight away. That matches the present exit. Otherwise it starts the grace countdown. The timer stays shown while the progress drains.

Showing and hiding the timer now happen from several places: entry, the end of a drain, completion and the immediate-clear exit. So I gather them into small helpers guarded by a timerShown flag. Without the guard, re-entering while the timer is still visible mid-drain would call ScaleUp and fade it in a second time. Leaving the goal with nothing gathered would also fade out a timer that was never shown. Clearing progress means zeroing elapsedTime and the grace timer, hiding the timer and calling hoverTimer.Reset. That is the same fade, scale-down and reset sequence PlayerExit runs today, in the same order.

The completion branch in Update currently calls PlayerExit to tidy up. Under the new rules PlayerExit would no longer zero elapsedTime, so the branch would fire again on the next frame. Completion therefore sets objectiveComplete, clears playerInside itself and then clears progress directly. That keeps the invariant the existing comment relies on: elapsedTime is back at 0 straight after collection, so the branch fires once. I update that comment to name the new path. Draining only ever lowers elapsedTime, so it cannot push a goal over the threshold.

The fill calculation moves into a helper so that the inside path and the drain path share it. I keep the mapping onto 0 to 24 and the division by 24 exactly as they are. fillAmount is internal and may be read elsewhere, so it keeps its present scale. In Update, the branch for a player who is not inside runs the drain only while elapsedTime is above zero and the goal is not complete. The pause and dead-player early return at the top of Update stays in place, so draining freezes with the game the same way counting does. The drain first spends the grace period. It then subtracts progressDecayRate times the frame time, and clears progress when it reaches zero or below. Otherwise it refreshes the fill. A frame that uses up the grace does not carry its leftover fraction into the drain. That loses at most one frame, which I accept.

The canvas fade needs attention too. FadeGoalTimer always lerps from 1-direction to direction, starting a new AnimationHelper lerp each time without stopping the old one. Today that only matters when someone dashes in and out within 0.25 seconds. With progress kept across exits, entering again just as a drain finishes becomes routine. Two overlapping lerps would then fight over alpha, and a fade-in would snap to 0 before rising. I make each fade start from the current alpha and stamp it with an incrementing version, so an older lerp stops writing once a newer one begins. The duration stays 0.25 seconds, and the end values stay 1 and 0.

Reset runs on the way back to the pool, so it has to clear the new state as well: the grace timer, the timerShown flag, and the fade version. Bumping the version stops a fade that is still running from later touching a timer canvas that has gone back to the pool and may belong to another goal. The hover timer's ScaleDown and mover.restart stay where they are.

The debug bar in OnGUI only draws while playerInside is true. A drain would then be invisible to anyone tuning the new values, so I let it draw while elapsedTime is above zero as well. Its bar arithmetic is untouched. The class summary at the top also needs a sentence on the kept and draining progress, because it currently says only that Update counts the time spent inside.

Callers are unaffected in shape. The player controller still calls PlayerEnter and PlayerExit with the same signatures. The objective controller still sets number, appends to numbersIveBeen and calls mover.restart. Instant goals, where requiredProximityTime is zero or less, take the same early return and post GotObjectiveCollectable at once as before.

Tests should pin down several cases. With progressDecayRate at 0, an exit zeroes elapsedTime and hides the timer at once. With the defaults and requiredProximityTime of 3, two seconds inside followed by one second outside leaves 1.5 seconds of progress. Progress does not move at all during the first 0.5 seconds outside. Re-entering during a drain neither restarts the fade nor calls ScaleUp a second time. A drain that reaches zero hides the timer exactly once. Completion still posts GotObjectiveCollectable once after the flight, and a re-entry during that flight does nothing.

@@ -3,7 +3,9 @@
  * it. On leaving the pool it subscribes to the clear notification, gets its Movement and sizes a
  * pooled hover timer to its trigger radius. With no required proximity time, PlayerEnter posts
  * GotObjectiveCollectable at once. Otherwise Update counts the time spent inside, fills the timer,
- * and then flies the goal to the UI counter before posting. ObjectiveController sets number and
+ * and then flies the goal to the UI counter before posting. Progress gathered before the player
+ * leaves early is kept for a grace period and then drains, so a return resumes from what is left.
+ * ObjectiveController sets number and
  * uses it for collect-in-order checks. Touching a fail-tagged trigger reports a miss, and
  * ReturnSelf sends both the goal and its timer back to the pool.
  */
@@ -20,6 +22,15 @@
 	/// the goal at once.
 	/// </summary>
 	public float requiredProximityTime;
+	/// <summary>
+	/// Seconds of gathered progress lost for each second the player spends outside once the grace
+	/// period is over. Zero or less clears the progress as soon as the player leaves.
+	/// </summary>
+	public float progressDecayRate = 1f;
+	/// <summary>
+	/// Seconds after the player leaves before the gathered progress starts to drain.
+	/// </summary>
+	public float exitGracePeriod = 0.5f;
     
     internal Movement mover;
     /// <summary>
@@ -32,7 +43,10 @@
     internal HoverTimer hoverTimer;
     internal CanvasGroup goalTimerCanvas;
     internal float fillAmount;
-    float elapsedTime;                  // Time the player has spent inside the goal
+    float elapsedTime;                  // Progress in seconds; grows inside the goal, drains outside it
+    float graceRemaining;               // Time left before progress starts draining after an exit
+    bool timerShown = false;            // Whether the hover timer is faded in and scaled up
+    int fadeVersion;                    // Lets a newer fade take over from an older one still running
     bool playerInside = false;
     bool objectiveComplete = false;	// To prevent other collision notifications from making this point process twice.
     PlayerController playerControl;
@@ -60,37 +74,74 @@
             ReturnSelf();
             return;
         }
-        elapsedTime = 0;
+        if(objectiveComplete)
+        {
+            return;
+        }
+        // Progress kept from an earlier visit carries over, and any pending drain is cancelled.
+        graceRemaining = 0;
         playerInside = true;
-        
-        if(requiredProximityTime > 0)
-        {
-            FadeGoalTimer(1);
-            hoverTimer.ScaleUp();
-        }
+        ShowTimer();
         MDebug.LogChatreuse("Player entered: " + name);
     }
     
     public void PlayerExit()
     {
-        elapsedTime = 0;
-        
+        playerInside = false;
+        MDebug.LogChatreuse("Player exited: " + name);
+
+        // Once the goal is collected it is flying to the counter and has already cleaned up.
+        if(objectiveComplete)
+            return;
+
+        // Without a drain rate, or with nothing gathered yet, the progress is cleared at once.
+        if(progressDecayRate <= 0f || elapsedTime <= 0f)
+        {
+            ClearProgress();
+            return;
+        }
+        graceRemaining = exitGracePeriod;
+    }
+    
+    void FadeGoalTimer(int direction)
+    {
+        // Each fade starts from the current alpha and takes over from any fade still running, so
+        // quick exits and returns do not make the timer jump or flicker.
+        float startAlpha = goalTimerCanvas.alpha;
+        int version = ++fadeVersion;
+        AnimationHelper.lerpMe(this, 0.25f, (lerpValue) =>
+        {
+            if(version != fadeVersion)
+                return;
+            // The alpha moves from where it is toward direction, 1 or 0, over 0.25 seconds.
+            goalTimerCanvas.alpha = Mathf.Lerp(startAlpha, direction, lerpValue);
+        });
+    }
+
+    void ShowTimer()
+    {
+        if(timerShown)
+            return;
+        timerShown = true;
+        FadeGoalTimer(1);
+        hoverTimer.ScaleUp();
+    }
+
+    void HideTimer()
+    {
+        if(!timerShown)
+            return;
+        timerShown = false;
         FadeGoalTimer(0);
         hoverTimer.ScaleDown();
-        MDebug.LogChatreuse("Player exited: " + name);
-        
+    }
+
+    void ClearProgress()
+    {
+        elapsedTime = 0;
+        graceRemaining = 0;
+        HideTimer();
         hoverTimer.Reset();
-        playerInside = false;
-    }
-    
-    void FadeGoalTimer(int direction)
-    {
-        AnimationHelper.lerpMe(this, 0.25f, (lerpValue) =>
-        {
-            // A direction of 1 moves alpha from 0 to 1, and a direction of 0 moves it from 1 to 0,
-            // over 0.25 seconds.
-            goalTimerCanvas.alpha = Mathf.Lerp(1-direction, direction, lerpValue);
-        });
     }
 
     void OnTriggerEnter(Collider other)
@@ -135,6 +186,10 @@
         elapsedTime = 0;
         playerInside = false;
         objectiveComplete = false;
+        graceRemaining = 0;
+        timerShown = false;
+        // Stops any running fade from touching the timer once it is back in the pool.
+        fadeVersion++;
         hoverTimer.ScaleDown();
         mover.restart();
     }
@@ -155,24 +210,51 @@
                 return;
             }
             elapsedTime += Time.deltaTime;
-            // The time is mapped onto 0 to 24 and then divided by 24, so the fill is the share of
-            // the required time.
-            fillAmount = elapsedTime.Map(0, requiredProximityTime, 0, 16+8);
-            hoverTimer.SetFill(fillAmount/(16+8));
+            UpdateFill();
+        }
+        else if(elapsedTime > 0 && !objectiveComplete)
+        {
+            DrainProgress();
         }
         
-        // objectiveComplete is set first, and PlayerExit then resets elapsedTime to 0, so this
-        // branch fires once for each collection.
+        // objectiveComplete is set first, and ClearProgress then resets elapsedTime to 0, so this
+        // branch fires once for each collection. Draining never raises elapsedTime.
         if(elapsedTime > requiredProximityTime)
         {
             objectiveComplete = true;
-            PlayerExit();
+            playerInside = false;
+            ClearProgress();
 
             playerControl.playObjectiveUpgradeParticles();
 
             moveToUIAnchor();
             MDebug.LogYellow("Slow collected objective goal: " + name);
         }
+    }
+
+    void DrainProgress()
+    {
+        // The grace period is spent first, then progress drains at progressDecayRate.
+        if(graceRemaining > 0)
+        {
+            graceRemaining -= Time.deltaTime;
+            return;
+        }
+        elapsedTime -= progressDecayRate * Time.deltaTime;
+        if(elapsedTime <= 0)
+        {
+            ClearProgress();
+            return;
+        }
+        UpdateFill();
+    }
+
+    void UpdateFill()
+    {
+        // The time is mapped onto 0 to 24 and then divided by 24, so the fill is the share of
+        // the required time.
+        fillAmount = elapsedTime.Map(0, requiredProximityTime, 0, 16+8);
+        hoverTimer.SetFill(fillAmount/(16+8));
     }
 
     void moveToUIAnchor()
@@ -231,7 +313,8 @@
     
 	void OnGUI()
 	{
-        if(!(ObjectiveController.showDebugUI && playerInside))
+        // The bar stays up while kept progress drains after the player leaves.
+        if(!(ObjectiveController.showDebugUI && (playerInside || elapsedTime > 0)))
             return;
 
         // Scaling a 16-character bar by 17 with <= shows one X at the start and fills all 16 once
